When an author ID or active media change is raised on the thread that owns the hidden control, the relay blocks that thread for the full 2000 ms, and the subscriber is told only after the raise has returned. On that thread, the subscriber should be called at once, before the raise returns. A change raised on any other thread should still be handed over and waited on for up to 2000 ms. A change whose turn comes only after the subscriber is detached should be dropped quietly, instead of being logged as an error. Both kinds of change should behave identically.

Both handlers, OnChangeAuthorID and OnChangeActiveMedia, do the same thing today. If there is a subscriber and the hidden control has its handle, they post an anonymous delegate with BeginInvoke and then block on its AsyncWaitHandle for up to 2000 ms. Neither of them asks which thread it is on. That is correct for a change raised on a worker thread, and wrong for one raised on the thread that owns the control.

On the owning thread the wait defeats itself. The posted call needs that thread to go back to its message loop, and the thread is sitting in WaitOne. The comment in the present code already admits this: the posted call cannot start until the method returns, so the wait lasts the full 2000 ms. The control is created in the constructor, so its thread is whichever one builds the device object. That is probably the user interface thread, in which case the cost is a visible freeze.

Take an author ID change raised on the control's thread at time zero. Under the present lines BeginInvoke queues the delegate, WaitOne runs out at about 2000 ms, the handler returns, and only later does the loop reach the subscriber. Under the new lines InvokeRequired is false, so the subscriber runs immediately and the handler returns as soon as the subscriber does. There is no wait at all on that path.

The second weakness is in what the posted delegate reads. The handler checks AuthorIDChangeNotify for null before posting, but the delegate reads the event again when it finally runs. Dispose detaches the subscriber first, and detaching the only handler leaves the event null. A delegate that was already queued then invokes null, and the inner catch logs the NullReferenceException as an error although nothing has really gone wrong.

A concrete case: a worker raises an active media change at time zero while the control's thread is busy. The worker gives up waiting at 2000 ms and moves on. At 2500 ms the control's thread gets to Dispose, and after that to the queued call. Today that call throws and an error is logged. With the new lines the delegate copies the event into a local, finds it null, and does nothing, which is the right outcome for a device that is being put away.

Since the two handlers have the same faults, I prefer to fix them in one place. I add a private RelayNotify that takes the notification as a MethodInvoker and decides between running it directly and posting it. Each handler keeps only what differs: its own subscriber check and its own delegate type. Adding a thread test to each copy would also work, but it would leave two long bodies that must be kept in step by hand, and this is exactly the sort of logic where one copy gets missed.

I also consider replacing BeginInvoke and the wait with a plain Invoke. It would deal with the owning thread, because Invoke runs the delegate directly there. For a worker, though, it would wait without limit, and a busy or blocked control thread would then hold up the device side for good. The bounded wait is a deliberate property of this relay, so I keep it for every change raised elsewhere. Shortening the wait would only make the freeze smaller while still delivering late.

The handle check has to come before the thread check. InvokeRequired only gives a meaningful answer about this control once its handle exists, and without a handle there is nothing to post to. RelayNotify therefore returns early when invokeControl is null or not Created, which matches today's conditions: in those cases a change is dropped now and is still dropped afterwards. The handlers also keep their early null check, so nothing is queued when nobody is subscribed.

Exceptions from a subscriber must not escape on either path. On the posted path an escaping exception would surface in the message loop; on the direct path it would travel back into whatever raised the change. I wrap the notification once, and both paths run that wrapped delegate, so a throwing subscriber is logged and swallowed as it is today. The outer catch stays for a failing BeginInvoke, together with the existing remark that such a failure cannot be dealt with in this function.

Moving the catch blocks into a shared method would make every logged error name that shared method, and the log would no longer tell which kind of change failed. So each handler passes its own MethodBase along. For an exception inside the subscriber this is slightly clearer than now, because GetCurrentMethod is presently evaluated inside the anonymous delegate and reports that delegate rather than the handler itself.

The change in ordering is the part that deserves care. On the control's thread the subscriber now runs inside the raise rather than after it. StorageDevice subscribes its own handlers to both events and also sets the active media through system3Info; if the recorder reports that change on the same thread, the subscriber probably runs before the setter returns. That is what a synchronous notification normally means, but it still has to be checked that those handlers do not rely on running later, and that none of them disposes the device while the raise is in progress.

One small window stays open. If Dispose runs on a different thread from the control's, the delegate can copy the event just before the subscriber is detached and call it just afterwards. Closing that would need a lock held across the subscriber call, which invites a deadlock with a waiting worker. The local copy does at least remove the gap between the null test and the call, so the worst result is one notification at the very moment of disposal, never an exception from a null event.

Three comments have to follow the behaviour. The header says that changes are always posted and that each relay waits; the remark on invokeControl says that notifications run through the message loop; and the one in Dispose can now say what happens to a call that is still queued. The subscription methods keep their signatures and their rule of a single handler, so the calls StorageDevice makes compile and register as before.

Tests should pin down the threads, once for each kind of change. Raised on the constructing thread, the subscriber must have run by the time the raise returns, well under 2000 ms, and on that same thread. Raised on a worker with the loop pumping, it must run on the constructing thread and release the worker early. With the loop blocked, the worker must return after about 2000 ms; disposing the device before pumping must then lead to no subscriber call and no logged error. A throwing subscriber should be logged and not propagate on either path.

@@ -1,8 +1,9 @@
 /*
  * Holds a recorder's RecorderInformation and SystemInformation, built in the constructor from the
  * device's capabilities and settings when a device interface is given. Author ID and active media
- * changes raised by SystemInformation are relayed to one subscriber each, posted to the thread of
- * a hidden Control created in the constructor, and each relay waits up to 2000 ms for the
+ * changes raised by SystemInformation are relayed to one subscriber each, on the thread of a
+ * hidden Control created in the constructor. A change raised on that thread reaches the subscriber
+ * directly; one raised on another thread is posted, and the relay waits up to 2000 ms for the
  * subscriber. ModelName pushes its value into both information objects. Dispose detaches the
  * subscribers, disposes SystemInformation and drops RecorderInformation.
  */
@@ -30,8 +31,8 @@
         private string modelName;
 
         /// <summary>
-        /// Created on the constructing thread; relayed notifications run on that thread through its
-        /// message loop.
+        /// Created on the constructing thread; relayed notifications run on that thread, directly
+        /// when they are raised there and through its message loop otherwise.
         /// </summary>
         private Control invokeControl;
 
@@ -103,8 +104,8 @@
                 {
                     MethodBase method;
                     method = MethodInfo.GetCurrentMethod();
-                    // Subscribers are detached before the information objects are released, so no
-                    // relay reaches them afterwards.
+                    // Subscribers are detached before the information objects are released. A relay
+                    // still queued at this point finds no subscriber when it runs and does nothing.
                     Logger.LogDebug(method, "[000] Start");
 
                     // 著者IDの変更通知委譲解除
@@ -165,6 +166,52 @@
         }
 
         /// <summary>
+        /// Runs a notification on the thread of invokeControl: directly when already on it,
+        /// otherwise posted and waited on for up to 2000 ms. Errors are logged under method.
+        /// </summary>
+        private void RelayNotify(MethodBase method, MethodInvoker notify)
+        {
+            // Created confirms that the control's handle exists; InvokeRequired and BeginInvoke
+            // both depend on it.
+            if (this.invokeControl == null || !this.invokeControl.Created)
+            {
+                return;
+            }
+
+            MethodInvoker guardedNotify = delegate
+            {
+                try
+                {
+                    notify();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(method, ex);
+                }
+            };
+
+            try
+            {
+                if (this.invokeControl.InvokeRequired)
+                {
+                    // The wait's result is ignored: after 2000 ms the caller moves on while the
+                    // posted call may still run later.
+                    this.invokeControl.BeginInvoke(guardedNotify).AsyncWaitHandle.WaitOne(2000, false);
+                }
+                else
+                {
+                    // Posting and waiting here would block the very thread that has to run the call.
+                    guardedNotify();
+                }
+            }
+            catch (Exception ex)
+            {
+                // BeginInvokeでExceptionが起こってもこの関数内で対処できないため
+                Logger.LogError(method, ex);
+            }
+        }
+
+        /// <summary>
         /// 変数やコールバック関数の宣言(著者ID用, イベント定義)
         /// </summary>
         private event Device.DelegateAuthorIDChangeNotify AuthorIDChangeNotify;
@@ -198,33 +245,17 @@
 
         private void OnChangeAuthorID(object sender, AuthorIDChangeEventArgs e)
         {
-            // Created confirms that the control's handle exists, since BeginInvoke needs one.
-            if (this.AuthorIDChangeNotify != null &&
-                this.invokeControl != null &&
-                this.invokeControl.Created)
-            {
-                try
-                {
-                    // The wait's result is ignored: after 2000 ms the caller moves on while the
-                    // posted call may still run later. If this runs on invokeControl's own thread,
-                    // the posted call cannot start until this method returns, so the wait lasts
-                    // the full 2000 ms.
-                    this.invokeControl.BeginInvoke((MethodInvoker)delegate
+            if (this.AuthorIDChangeNotify != null)
+            {
+                this.RelayNotify(MethodBase.GetCurrentMethod(), delegate
+                {
+                    // The subscriber may have been detached while the call was queued.
+                    Device.DelegateAuthorIDChangeNotify handler = this.AuthorIDChangeNotify;
+                    if (handler != null)
                     {
-                        try
-                        {
-                            this.AuthorIDChangeNotify(this, e);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                        }
-                    }).AsyncWaitHandle.WaitOne(2000, false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                }
+                        handler(this, e);
+                    }
+                });
             }
         }
 
@@ -261,31 +292,17 @@
 
         private void OnChangeActiveMedia(object sender, ActiveMediaChangeEventArgs e)
         {
-            // Same relay as OnChangeAuthorID: posted to the control's thread and waited on for up
-            // to 2000 ms.
-            if (this.ActiveMediaChangeNotify != null &&
-                this.invokeControl != null &&
-                this.invokeControl.Created)
-            {
-                try
-                {
-                    this.invokeControl.BeginInvoke((MethodInvoker)delegate
+            // Same relay as OnChangeAuthorID, including the check for a detached subscriber.
+            if (this.ActiveMediaChangeNotify != null)
+            {
+                this.RelayNotify(MethodBase.GetCurrentMethod(), delegate
+                {
+                    StorageDevice.DelegateChangeActiveMedia handler = this.ActiveMediaChangeNotify;
+                    if (handler != null)
                     {
-                        try
-                        {
-                            this.ActiveMediaChangeNotify(this, e);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                        }
-                    }).AsyncWaitHandle.WaitOne(2000, false);
-                }
-                catch (Exception ex)
-                {
-                    // BeginInvokeでExceptionが起こってもこの関数内で対処できないため
-                    Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                }
+                        handler(this, e);
+                    }
+                });
             }
         }
     }
